Scan states in the sessions view only update on the background poll, so after starting, stopping or retrying a scan the user may wait up to 25 seconds to see the server's state. Users need a bindable refresh command, RefreshScansCommand, that makes the poll run right away.

The poll loop in refresh() does one round: it asks db/poll_scans with _lastSeq, updates or adds scan nodes, and stores the new last_seq. It then calls Thread.Sleep(new TimeSpan(0, 0, 25)) with no condition. Nothing but the abort in StopRefresher and Dispose can cut that sleep short. StopScanCommand sets the local state to "stopping" and RetryScanCommand sets it to "retrying". The real state from the server only shows on the next poll, which may be almost 25 seconds later. No command lets the user ask for it sooner.

The code suggests two other ways to do this, and I reject both. Running the poll body directly from a command would do the network calls on the UI thread. It would also let two threads read and write _lastSeq at once. Thread.Interrupt on _refresher would throw ThreadInterruptedException out of the sleep and end the loop unless I add exception handling around it. My plan keeps a single poller that owns _lastSeq. I replace the sleep with a wait on an AutoResetEvent that has the same 25-second timeout. A new bindable command only calls Set on the event. The timeout is unchanged, so the loop runs as it does today when nobody presses the command. The header comment says the thread polls every 25 seconds, so I update it to mention the early wake-up.

Example: a poll finishes at t=0, and the user stops a scan at t=3s. Today the node shows "stopping" until the poll at about t=25s. With the change, pressing the refresh command at t=4s ends the wait at once, and the poll runs at about t=4s. Several presses during one wait merge into one extra poll, because AutoResetEvent stays signalled only until one wait consumes it. A press during a poll leaves the event set, so the next wait returns at once and one more poll follows right away. A press before the first "0" poll has finished does the same: the ids of that first poll are still ignored, and the next poll uses the real sequence. StopRefresher and Dispose abort the thread, and the abort also ends a managed wait, so shutdown behaves as before. AutoResetEvent is in System.Threading, which is already imported.

A test should check that executing the command while the loop is waiting starts a db/poll_scans call well before 25 seconds. It should also check that three quick presses cause exactly one extra poll, and that with no press the gap between polls stays 25 seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory XML tree of scan sessions, shaped as sessions/session with a basic child and
  * a lazily loaded scans child, and acts on it through bindable commands. Init loads the session
- * list and starts a background thread. Every 25 seconds that thread asks the server which scans
+ * list and starts a background thread. Every 25 seconds, or at once when the user asks for a
+ * refresh, that thread asks the server which scans
  * changed since the last sequence number, then refreshes, removes or adds the matching scan nodes;
  * tree edits are marshalled to the UI thread. Selecting a session loads its scans and a TargetVM
  * for its IP ranges. Selecting a scan loads its full details. The commands post each change to the
@@ -144,7 +145,31 @@
                 if (lastSeq != null)
                     _lastSeq = lastSeq;
 
-                Thread.Sleep(new TimeSpan(0, 0, 25));
+                // Waits up to 25 seconds, but wakes early when RefreshScansCommand asks for an
+                // immediate poll.
+                _pollNow.WaitOne(new TimeSpan(0, 0, 25));
+            }
+        }
+
+        /// <summary>
+        /// Signalled to cut the current wait short, so the next poll runs right away.
+        /// </summary>
+        readonly AutoResetEvent _pollNow = new AutoResetEvent(false);
+
+        private VMCommand _refreshScansCommand;
+        public VMCommand RefreshScansCommand
+        {
+            get
+            {
+                if (_refreshScansCommand == null)
+                    _refreshScansCommand = new VMCommand(o =>
+                        {
+                            // Only wakes the poller. The poll itself still runs on its own thread.
+                            _pollNow.Set();
+                        },
+                        o => true);
+
+                return _refreshScansCommand;
             }
         }
 
